When the on-premises server refuses the Windows sign-in with 401, the explanation tells the user to check the name, password and domain. It also lists the sign-in schemes the server offers. The tool only ever answers an NTLM challenge, though. If the server offers only Negotiate, or no Windows scheme at all (forms, Basic), the advice about the password is misleading and the real cause goes unsaid.

The explanation should point out plainly when NTLM is not among the offered schemes, and say which of those two situations it is. Users could then fix the web application's authentication settings instead of retyping their password.

The credential built by `Ntlm` is a `CredentialCache` with a single entry registered under the scheme "NTLM". Both the `HttpClientHandler` in `SignIn` and the `HttpWebRequest` set up by `Apply` look the credential up by the scheme the server challenges with. So when the server sends `WWW-Authenticate: Negotiate` only, the cache returns nothing for that scheme and no credential goes out. The same happens for a Basic-only or forms-based web application. The request then ends in 401.

`Explain` turns that into "SharePoint не принял учётные данные (401). Проверьте имя пользователя, пароль и домен." and then appends "Сервер предлагает вход: …" with the raw header value. The information is technically there, but the user has to know that the tool speaks only NTLM to read it correctly. The leading sentence actively points them at the wrong fix.

The gap is in `Explain` itself, and both paths already feed it the header. `SignIn` passes `response.Headers.WwwAuthenticate.ToString()`, which joins several challenges with commas. `ExplainWebException` passes `response.Headers["WWW-Authenticate"]`, which for repeated headers is also a comma-joined string. The caller in the source class also calls `Explain` directly. Putting the check inside `Explain` therefore covers every refusal, wherever it is explained.

I thought about changing `Ntlm` so the cache also registers the credential under "Negotiate". That would change how the tool authenticates against real servers, which is a different task and not one to slip in alongside a message. I also considered rewriting the 401 sentence entirely when NTLM is missing. Keeping the existing text and appending a hint is safer: the current messages stay exactly as they are for every case where NTLM is offered, and only the unhelpful case gains a sentence.

To decide whether NTLM is offered, I need a small parser for the header string. Challenges are separated by commas, and a scheme is the first word of a challenge, as in "Negotiate", "NTLM" or "Basic realm=\"x\"". Commas also separate parameters inside one challenge, so a piece like `charset="UTF-8"` can appear as its own entry. Its first word is never a scheme name we look for, so it does no harm. I split on commas with trimming, cut each piece at its first space and compare case-insensitively. Two lookups are needed: "NTLM", to decide whether to say anything, and "Negotiate", to choose between the two hints. To keep the scheme used for the credential and the scheme checked in the message from drifting apart, I move the "NTLM" literal into a private constant and use it in `Ntlm` as well. The value stays the same, so the credential behaves exactly as today.

The hint applies only when the status is Unauthorized and the header is non-blank. A 403 is about permissions or the form digest, and the existing text already says so. A blank header tells us nothing, so guessing would be worse than silence. When Negotiate is offered without NTLM, the hint says the credentials are sent only over NTLM and that NTLM must be enabled in the web application's Windows authentication. When neither is offered, it says the server does not offer Windows sign-in and the web application is probably configured for another method, such as forms or Basic. The hint goes right after the "Сервер предлагает вход" sentence, before the correlation id and the original error, so it reads next to the schemes it refers to.

Take a 401 whose header is "Negotiate", with an address and no correlation id. Today the message is "SharePoint не принял учётные данные (401). Проверьте имя пользователя, пароль и домен. Адрес: … . Сервер предлагает вход: Negotiate." With the change, the Negotiate hint follows that sentence. For a 401 with "Negotiate, NTLM", the parser finds NTLM in the second piece and nothing is added, so the output is identical to today's. A 401 with "Basic realm=\"SP\"" gains the "no Windows sign-in" hint.

Nothing a caller passes changes meaning. `Explain` keeps its signature, `ExplainWebException` and `SignIn` are untouched, and the helper is private. The documentation of `Explain` and the class summary should mention the new hint, because otherwise they describe the message incompletely.

A test should pin down five cases for a 401: "NTLM" alone and "Negotiate, NTLM" produce no hint; "Negotiate" alone produces the Negotiate hint; "Basic realm=\"x\"" produces the other hint; a lowercase "ntlm" still counts as offered. It should also check that a 403 with a Negotiate-only header and a 401 with a null header produce exactly today's text.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// Windows (NTLM) sign-in for the on-premises server: the credential, a first request that
-/// collects the session cookies, the per-request hook, and the explanation of a refusal.
+/// collects the session cookies, the per-request hook, and the explanation of a refusal,
+/// including a refusal from a server that does not offer NTLM at all.
 /// </summary>
 internal static class OnPremWindowsSession
 {
+    /// <summary>The only scheme the credential is registered for, and so the only one answered.</summary>
+    private const string Scheme = "NTLM";
+
     /// <summary>The account's credential, offered with NTLM for every address under the site.</summary>
     public static ICredentials Ntlm(string siteUrl, string account, string password, string? domain)
     {
         var credentials = new CredentialCache();
-        credentials.Add(new Uri(siteUrl), "NTLM", new NetworkCredential(account, password, domain ?? string.Empty));
+        credentials.Add(new Uri(siteUrl), Scheme, new NetworkCredential(account, password, domain ?? string.Empty));
         return credentials;
     }
 
@@ -62,6 +66,8 @@
     /// <summary>
     /// A message for the user about a refused request; the optional parts (address, the sign-in
     /// schemes the server offers, its correlation id, the original error) are added when known.
+    /// When a 401 names sign-in schemes but not NTLM, the message says so, since the credential
+    /// is only ever sent with NTLM and checking the password would not help.
     /// </summary>
     public static string Explain(
         HttpStatusCode status,
@@ -82,10 +88,32 @@
             message += $" Адрес: {url}.";
         if (!string.IsNullOrWhiteSpace(authenticate))
             message += $" Сервер предлагает вход: {authenticate}.";
+        if (status == HttpStatusCode.Unauthorized
+            && !string.IsNullOrWhiteSpace(authenticate)
+            && !Offers(authenticate, Scheme))
+            message += Offers(authenticate, "Negotiate")
+                ? " Сервер предлагает Negotiate без NTLM, а учётные данные отправляются только по NTLM: включите NTLM в проверке подлинности Windows для веб-приложения."
+                : " Сервер не предлагает вход Windows (NTLM): веб-приложение, вероятно, настроено на другой способ проверки подлинности, например по формам или Basic.";
         if (!string.IsNullOrWhiteSpace(correlationId))
             message += $" Код корреляции: {correlationId}.";
         if (!string.IsNullOrWhiteSpace(detail))
             message += $" {detail}";
         return message;
     }
+
+    /// <summary>
+    /// Whether a WWW-Authenticate value names <paramref name="scheme"/> among its challenges.
+    /// Challenges are separated by commas and the scheme is the first word of each one.
+    /// </summary>
+    private static bool Offers(string authenticate, string scheme)
+    {
+        foreach (var part in authenticate.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var space = part.IndexOf(' ');
+            var name = space < 0 ? part : part[..space];
+            if (string.Equals(name, scheme, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
